When a product code carries a data block with an entry the parser cannot use, such as an unknown key, a packaging quantity of zero or a damaged height or factor, the only sign is a trace message. The calling code gets back a result that looks complete and cannot warn the user that part of the label was not taken over. Let a caller of Parse optionally obtain the entries that were not used, exactly as they stand in the code. Existing calls to Parse must keep their results and trace messages.

Parse turns a product code into a BlankInfo, and inside the data block it treats each entry separately. When an entry has a value it cannot convert, or a key it does not know, it writes a message with Trace.WriteLine and carries on. That leniency is sensible, since one bad entry should not cost the user the rest of the label. The trouble is that the message goes to whoever has a trace listener attached, and the code that asked for the parse learns nothing.

This matters because the properties concerned are not decorative. A packaging quantity that is zero or not a number leaves PackagingQuantity unassigned, a height that does not convert leaves Height unassigned, and the same goes for Factor. The caller may be able to guess from a default value that something is missing, but it cannot tell "the label has no height" from "the label has a height I could not read". Only Parse knows the difference, at the moment it gives up on the entry.

I want to hand that knowledge over without disturbing anyone. The existing one-argument Parse is public and static, so it keeps its signature and delegates to a second form that takes a collection of strings as well. Passing null means the caller does not care, which is exactly what the one-argument form does. Turning the existing method into one with an optional parameter would read a little shorter, but it changes the compiled signature, and anything built against the present one would have to be rebuilt. A separate overload avoids that.

Another way would be to put the list on BlankInfo. That type belongs to more than this parser, probably to the other product-code readers too, and leftover label text is a fact about one parse, not about a blank. Throwing on a bad entry is out of the question, because it would take away the partial result that callers get today. A collection supplied by the caller keeps both things: the result as before, and the leftovers beside it.

What goes into the collection is the whole entry, key letter included, and not the message. The value alone would be ambiguous: the text "abc" could come from a height or a factor, and the present trace message for those two is the same. The messages are also written for developers, whereas a caller that wants to show something to a user will want its own wording. With the raw entry it can look at the first character and decide.

Take a valid code followed by $V0#H12x5#Q7$. Today the three entries trace "invalid packaging quantity value:0", "invalid double value 12x5" and "Unknown propertyQ", and the caller receives a BlankInfo in which neither PackagingQuantity nor Height has been assigned from the label. With the new form the same three messages are traced, the same BlankInfo comes back, and the collection gains "V0", "H12x5" and "Q7" in that order. For $V5#H12,5$ both values are assigned and nothing is added, so an empty collection that stays empty means that every entry was understood.

There are four places where an entry is given up: the quantity, the height, the factor and the unknown key. Each would need the trace call plus a null check and an add, so I put that into one small private helper which takes the entry, the message and the collection. The message texts are passed in unchanged, including the missing space after "Unknown property", because somebody may filter on them and tidying them is not part of this work.

A few boundaries need to be stated in the documentation of the new form. Keys that the parser accepts on purpose without storing them are not leftovers, and reporting them would produce a warning on perfectly good labels. A code whose format does not match still yields null, and nothing is collected then, because there are no entries to speak of. The collection is only ever added to, never cleared, so a caller that scans several codes into one list can do so, and one that wants a fresh answer passes a fresh list.

Each entry is judged by itself. With $V0#V5$ the quantity ends up as 5, and "V0" is still collected, since that text really was not used. I do not try to detect a valid entry that a later one with the same key replaces; that is a different question, and it would need a decision on which of the two ought to win.

Tests should pin down one case for each of the four places, checking both the collected text and that the other properties are still filled. Further cases should cover a clean block that collects nothing, a list that already holds an item and keeps it, a malformed code that returns null with the list untouched, and a null collection that behaves like the one-argument call. The only thing I would still check elsewhere is whether any code looks up Parse by name through reflection, because a second overload would make such a lookup ambiguous; that is probably not the case.

@@ -3,9 +3,11 @@
  * of five letters or digits, then three more, which is 81 characters, case-insensitive. It may be
  * followed by a "$...$" block of '#'-separated entries. Each entry has a one-letter key followed
  * by its value. CanBeAMatch only tests the format, while Parse also fills BlankInfo from the
- * recognized keys.
+ * recognized keys. Entries that Parse cannot use (an unknown key, or a value that is not valid for
+ * its key) are traced, and a caller can also have them collected, for example to warn the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -29,7 +31,30 @@
       return _productCodeWithPlainInfo.IsMatch(productCode) || _productCode.IsMatch(productCode);
     }
 
+    /// <summary>
+    /// Decodes a product code. Entries of the plain-data block that cannot be used are only traced.
+    /// </summary>
+    /// <returns>The decoded code, or null if the format does not match.</returns>
     public static BlankInfo Parse(string productCode)
+    {
+      return Parse(productCode, null);
+    }
+
+    /// <summary>
+    /// Decodes a product code and collects the entries of the plain-data block that cannot be used:
+    /// an unknown key, a packaging quantity that is not a positive whole number, or a height or
+    /// factor that is not a number. Keys that are accepted but ignored are not collected.
+    /// </summary>
+    /// <param name="productCode">The product code, with or without a plain-data block.</param>
+    /// <param name="unusedEntries">
+    /// Receives each such entry as it stands in the code, with its key letter but without the '#'.
+    /// Entries are added in the order of the code, and items already present are kept.
+    /// May be null if the caller does not need them.
+    /// </param>
+    /// <returns>
+    /// The decoded code, or null if the format does not match. Nothing is collected in that case.
+    /// </returns>
+    public static BlankInfo Parse(string productCode, ICollection<string> unusedEntries)
     {
       if (string.IsNullOrEmpty(productCode)) return null;
 
@@ -92,11 +117,12 @@
               break;
             case 'V':
               uint packagingQuantity = 1;
-              // Zero or a non-numeric value is logged, and PackagingQuantity is left unchanged.
+              // Zero or a non-numeric value is reported as unused, and PackagingQuantity is left
+              // unchanged.
               if (uint.TryParse(propertyValue, out packagingQuantity) && packagingQuantity > 0)
                 blankInfo.PackagingQuantity = packagingQuantity;
               else
-                Trace.WriteLine("invalid packaging quantity value:" + propertyValue);
+                ReportUnusedEntry(propertyValuePair, "invalid packaging quantity value:" + propertyValue, unusedEntries);
               break;
             case 'M':
               blankInfo.MaterialId = propertyValue;
@@ -106,7 +132,7 @@
               if (ConvertString2Double(propertyValue, out height))
                 blankInfo.Height = height;
               else
-                Trace.WriteLine("invalid double value " + propertyValue);
+                ReportUnusedEntry(propertyValuePair, "invalid double value " + propertyValue, unusedEntries);
               break;
             case 'C':
               blankInfo.ColorId = propertyValue;
@@ -124,15 +150,26 @@
                 blankInfo.ScaleFactorDisplayType = NestingScaleFactorDisplayType.OEMCustomerFCode;
               }
               else
-                Trace.WriteLine("invalid double value " + propertyValue);
+                ReportUnusedEntry(propertyValuePair, "invalid double value " + propertyValue, unusedEntries);
               break;
             default:
-              Trace.WriteLine("Unknown property" + propertyName);
+              ReportUnusedEntry(propertyValuePair, "Unknown property" + propertyName, unusedEntries);
               break;
           }
         }
       }
       return blankInfo;
+    }
+
+    /// <summary>
+    /// Traces why an entry of the plain-data block is not used, and adds the entry to the caller's
+    /// collection if there is one.
+    /// </summary>
+    static void ReportUnusedEntry(string entry, string reason, ICollection<string> unusedEntries)
+    {
+      Trace.WriteLine(reason);
+      if (unusedEntries != null)
+        unusedEntries.Add(entry);
     }
 
     /// <summary>
